In the level editor's config panel, the number of events can only be changed by dragging the slider. Small corrections are awkward: going from seven events to eight means nudging the handle and hoping it lands, and an overshoot immediately reports a wrong count to the editor.

Give level designers a way to raise or lower the event count by exactly one per click. It should respect the slider's range, make it clear when no further step is possible, and reach the editor the same way a drag does. Panels without the extra controls must keep working as they do today.

The slider is the only input on this panel for the event count. Its onValueChanged listener casts the float to int and hands it to OnSetEventCount, so every position the handle passes through becomes a reported count. That is fine for rough positioning and poor for a correction of one, because the accuracy depends on how wide the slider is and how steady the hand is. The alert button is the only Button here, and it has nothing to do with the count.

The natural addition is a pair of buttons, one up and one down. I want them to move the slider and not call OnSetEventCount themselves. Assigning a Slider's value from code fires onValueChanged when the value really changes, so the existing listener reports the new count, the handle moves with it, and there is still a single route to the owner. Calling the callback directly would leave the handle behind, and if the button also moved the slider, the owner would hear about one click twice.

The cast matters for the arithmetic. The comment above the listener already says that 3.7 gives 3, so the slider may rest between whole numbers. I take the truncated count as the starting point and add the step to that. With a range of 0 to 10 and the handle at 3.7, the panel has reported 3 today, and the only way to 4 is another drag. With the buttons, a click up sets the slider to 4 and reports 4, while a click down sets it to 2 and reports 2. Adding the step to the raw value would give 4.7, which also reports 4 but leaves the handle off the number it stands for.

The ends of the range need a visible answer. Slider clamps whatever it is given, so a click at the maximum could do no harm, but a button that looks live and does nothing is confusing. I make each button interactable only when the next whole count fits between minValue and maxValue. At 10 out of 10, the next count is 11, so the up button greys out and the down button stays usable. At 0 it is the other way round. Comparing the whole count also covers a fractional maximum: with a limit of 3.5 and a count of 3, 4 does not fit, so the button is off and no click can merely slide the handle to 3.5 without changing the count.

That state has to follow the slider however it moves. Refreshing it in the onValueChanged listener covers drags, clicks on the buttons, and a level load that changes the value. One refresh in Awake covers the starting position, since no change event arrives for that. I do it after OnSetEventCount, so that if the owner moves the slider in its handler, the buttons reflect where it ended up. Code that changes only the slider's limits at run time, without moving its value, would not trigger a refresh; I accept that, as the range is probably fixed in the scene.

Both buttons have to be optional. The panel's references are public fields, and a panel already built has nothing assigned to new ones. The program also creates this component from code, which probably needs wiring of its own before any new button appears there. So each button is checked before it is used, and a panel with neither, or with only one, behaves normally. The existing public fields and callbacks keep their names and types, so the owner's subscriptions to OnSetEventCount, OnSetCurrency and OnClickAlert are unaffected.

The comment at the top speaks of slider and field edits only, so it should mention the step buttons too. It should also say that a level fills the slider and fields, since a button holds no value to fill.

A test should set the range to 0 to 10 and check that one click up from 3 calls OnSetEventCount exactly once with 4, and that 3.7 gives 4 going up and 2 going down. It should check which button is interactable at 0, at 5 and at 10, including right after Awake. A last case should run the panel with both buttons unassigned and confirm that moving the slider still reports the truncated count.

@@ -1,6 +1,6 @@
 /*
- * Editor panel that turns slider and field edits into event-count and currency callbacks, and
- * fills those controls from a Level when UpdateData is called.
+ * Editor panel that turns slider, step button and field edits into event-count and currency
+ * callbacks, and fills the slider and fields from a Level when UpdateData is called.
  */
 using System;
 using Assets.Scripts.UI;
@@ -19,6 +19,13 @@
 		public Button alert;
 
 		/// <summary>
+		/// Optional buttons that move the event slider by one whole event per click. Either may be
+		/// left unassigned.
+		/// </summary>
+		public Button addEvent;
+		public Button removeEvent;
+
+		/// <summary>
 		/// Callbacks default to empty lambdas so the listeners can invoke them before any owner
 		/// assigns one.
 		/// </summary>
@@ -29,7 +36,22 @@
 		private void Awake()
 		{
 				// The slider's float value is truncated to int, so 3.7 gives 3.
-				EventSlider.onValueChanged.AddListener(n => { OnSetEventCount((int)n); });
+				EventSlider.onValueChanged.AddListener(n =>
+				{
+						OnSetEventCount((int)n);
+						RefreshStepButtons();
+				});
+
+				if (addEvent != null)
+				{
+						addEvent.onClick.AddListener(() => StepEventCount(1));
+				}
+				if (removeEvent != null)
+				{
+						removeEvent.onClick.AddListener(() => StepEventCount(-1));
+				}
+				// No change event arrives for the slider's starting value.
+				RefreshStepButtons();
 
 				// The field's own value reads text that is not a whole number, an empty field too, as 0.
 				transformerInput.onValueChanged.AddListener(n => OnSetCurrency(CurrencyType.TRANSFORMER, transformerInput.value));
@@ -41,6 +63,27 @@
 
 				// The alert starts hidden, and ShowAlert and HideAlert only toggle its GameObject.
 				HideAlert();
+		}
+
+		private void StepEventCount(int step)
+		{
+				// Steps from the truncated count, so 3.7 goes to 4 or 2. Moving the slider fires
+				// onValueChanged, which reports the new count.
+				EventSlider.value = (int)EventSlider.value + step;
+		}
+
+		private void RefreshStepButtons()
+		{
+				// A button is usable only while the next whole count lies within the slider's range.
+				int count = (int)EventSlider.value;
+				if (addEvent != null)
+				{
+						addEvent.interactable = count + 1 <= EventSlider.maxValue;
+				}
+				if (removeEvent != null)
+				{
+						removeEvent.interactable = count - 1 >= EventSlider.minValue;
+				}
 		}
 
 		private void ClickAlert()
